The numeric values of Collision2DType and MouseButton are only implied by member order, so prose comments repeat the counting and can drift from the code. Make the declarations state these values themselves, without the redundant prose, and keep every value unchanged.

Collision2DType assigns no numbers, so OnParticleCollision is 3 only because three members precede it. The summary above it spells that 3 out, next to the 4 it records for the same name in CollisionType. MouseButton is half explicit: None is -1, and Left, Right and Middle get their values by counting on from there, which its summary then explains. In both enums the number is kept twice, once as a consequence of ordering and once in prose that nothing checks.

I prefer to give each member of these two enums its value directly. The numbering prose then has nothing left to explain, and the MouseButton summary can go altogether. The Collision2DType summary carries one fact that the numbers alone do not convey, namely that a cast to CollisionType is unsafe, so I keep that as a single line without repeating the figures. Renumbering so that the two collision enums agree would remove the trap, but it would change what existing integers mean, and those are probably held in saved action data. Merging the enums would break the type names for the same kind of reason.

The results stay the same. Casting Collision2DType.OnParticleCollision to int gives 3 under the implicit order and 3 with the explicit value; casting MouseButton.Right gives 1 both ways. The difference shows on a later change: if someone moves Middle above Right today, Middle silently becomes 1 and Right becomes 2, whereas with stated values the same reordering leaves them at 2 and 1. An unnumbered member inserted after OnCollisionExit2D would still count on to 3 and share it with OnParticleCollision, so new members need their own number.

Member names, their order and the underlying type are untouched, so callers need no change. A test should pin the integers: 0 to 3 for Collision2DType, and -1, 0, 1 and 2 for MouseButton. It is also worth asserting that the default MouseButton is Left rather than None, since zero belongs to Left.

@@ -2,14 +2,11 @@
 {
     public enum Collision2DType
     {
-        OnCollisionEnter2D,
-        OnCollisionStay2D,
-        OnCollisionExit2D,
-        /// <summary>
-        /// OnParticleCollision is 3 here but 4 in CollisionType, so values cannot be cast across
-        /// the two enums.
-        /// </summary>
-        OnParticleCollision
+        OnCollisionEnter2D = 0,
+        OnCollisionStay2D = 1,
+        OnCollisionExit2D = 2,
+        /// <summary>Numbered differently in CollisionType; do not cast between the two.</summary>
+        OnParticleCollision = 3
     }
 
     public enum CollisionType
@@ -43,13 +40,10 @@
 
     public enum MouseButton
     {
-        /// <summary>
-        /// None is -1, so Left, Right and Middle count on as 0, 1 and 2.
-        /// </summary>
         None = -1,
-        Left,
-        Right,
-        Middle
+        Left = 0,
+        Right = 1,
+        Middle = 2
     }
 
     public enum MouseEventType
